A plug-in's settings can be changed and persisted, but nothing can put them back to their defaults. After a value is stored under the plug-in's key, it overrides the default on every later start. The closest workaround is writing the default back by hand, and that pins it in the store, so a default changed in a later plug-in version never takes effect. I want a way to reset one setting, and another to reset all of a plug-in's settings, so the defaults apply again now and after a restart. Read-only settings must still stay untouched.

The settings service does three things today. AddSetting registers a setting and overlays any string persisted under the plug-in's store key. The typed getters read the value. UpdateValue checks the read-only flag, runs the validator, keeps the object in memory and writes its text to CrossSettings under StoreKey. Every route leads into the store. Nothing leads back out of it.

That matters because of how AddSetting works. It asks CrossSettings for the prefixed key and, if the answer is not null, assigns it over the default. Once a value has gone through UpdateValue, the default a plug-in passes in its constructor is dead for that install. Suppose the Timeout setting defaults to the int 30 and "45" has been stored under "pluginA.Timeout". AddSetting sets Value to "45" and GetValueInt returns 45. To get back, a caller has to call UpdateValue(Timeout, 30). That stores "30", so the next start returns 30. But the entry still exists. If a later plug-in version defaults Timeout to 60, this install keeps reading "30" from the store.

The same gap exists for callers that use GetAllSettings and set Value on the returned Setting objects directly. That changes memory only. The store is never corrected. There is also no single call that undoes everything a user has done to one plug-in's settings.

I want two public operations on SettingsService. ResetValue(key) returns one setting to its DefaultValue. ResetAllValues() does the same for every registered setting that is not read-only. Both share a private Restore(setting). It assigns DefaultValue back to Value and calls CrossSettings.Current.Remove on the prefixed key. The store comes from the Plugin.Settings library that the file already uses, and Remove is part of that library's settings interface. No new import is needed.

The key choice is to remove the entry rather than write the default's text. Writing the text would be one more AddOrUpdateValue call and would look symmetrical with UpdateValue. But it would reproduce exactly the problem above: the stored text would shadow any future change of default. Removing the entry makes AddSetting see null on the next start, so the constructor's default wins, whatever it is by then. It also keeps the in-memory value the same type as the default. After a reset, Timeout holds the int 30 again, not the string "30". The typed getters handle both forms either way.

Read-only settings need one decision for each method. UpdateValue refuses a read-only setting with ArgumentException(setting.Name + " can't be changed."). A direct ResetValue on such a setting should behave the same way, because a reset is just another write. So I pull that check into a private static EnsureWritable(setting) and call it from UpdateValue and from ResetValue. The message and the exception type stay identical, and the check still runs before the validator in UpdateValue.

ResetAllValues is different. A plug-in like the cloud payment one mixes editable and locked settings. If one locked setting aborted a reset of all the others, the operation would be useless. So ResetAllValues filters with Where(s => !s.ReadOnly) and skips those settings silently. A read-only setting keeps whatever AddSetting gave it. Restore never touches the list itself, so iterating settings while restoring is safe.

The validator is deliberately not run on the default. The default is the plug-in's own starting value. Settings such as the API key default to an empty string, which the plug-in's validator may well reject as input. Refusing to reset to it would make no sense. An unknown key goes through Get, which already throws ArgumentException("Setting " + key + " is not defined."). So ResetValue fails at once, just like the getters and UpdateValue. I extend Get's comment so it names ResetValue too.

Here is a second example, with the ConnectionType setting that defaults to the enum value ConnectionType.CLOUD. Suppose "LOCAL" was stored. At present, GetValueConnectionType returns LOCAL on every start, and there is no way back to CLOUD except writing "CLOUD" into the store. With the new lines, ResetValue(SettingType.ConnectionType) sets Value to the enum CLOUD and removes the "<storeKey>.ConnectionType" entry. GetValueString gives "CLOUD", GetValueConnectionType gives CLOUD, and after a restart AddSetting finds nothing stored and keeps the enum default.

Several comments need updating so they stay true. The file header says writes go through UpdateValue, and it should also mention the reset operations. The class summary says a value set here is read back on the next start, so it should add that a reset value is removed and the default applies again. The comment in AddSetting says a persisted value wins over the default, which needs a note that it stops winning once a reset has removed it. The comment in UpdateValue about the read-only check coming first is still accurate, because EnsureWritable sits in the same position.

Callers that work through the ISettingsService interface will probably not see the new methods until that interface declares them. Plug-ins that hold a SettingsService directly, as the demo plug-in probably does, can use them at once. Whether the interface should grow as well still has to be checked. I am leaving it alone here, so that no implementer elsewhere breaks.

A test should pin down several cases. First, after UpdateValue(Timeout, "45") followed by ResetValue(Timeout), GetValueInt returns the default, and a fresh SettingsService with the same store key re-adding Timeout also returns the default. Second, ResetValue on a read-only setting throws ArgumentException with the same "can't be changed." text as UpdateValue. Third, ResetAllValues leaves a read-only setting's value as it was while resetting the writable ones. Fourth, ResetValue on an unregistered key throws the "is not defined." message. Finally, a reset with two store keys in use leaves the other plug-in's stored value in place.

@@ -3,8 +3,9 @@
  * uses. IEAManagement covers pairing, connection status, app lifecycle and handing out the
  * plug-in's EFT part and settings. Settings are registered with AddSetting, which overlays any
  * value persisted under the plug-in's key. Later reads go through the typed getters, and writes go
- * through UpdateValue, which checks and persists the new value. Errors raised on purpose are
- * EAException values carrying an EAErrorCode.
+ * through UpdateValue, which checks and persists the new value. ResetValue and ResetAllValues
+ * return settings to their defaults and drop what was persisted for them. Errors raised on purpose
+ * are EAException values carrying an EAErrorCode.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// A plug-in's settings, kept under the plug-in's store key: a value set here is validated by the
-    /// setting's own rule and persisted, so it is read back the next time the plug-in starts.
+    /// setting's own rule and persisted, so it is read back the next time the plug-in starts. A reset
+    /// setting has its persisted value removed, so the default applies again after a restart too.
     /// </summary>
     public class SettingsService : ISettingsService
     {
@@ -131,7 +133,7 @@
             string stored = CrossSettings.Current.GetValueOrDefault(StoreKey(setting.Key), (string)null);
             // A persisted value wins over the default but is always a string. A Timeout defaulting
             // to the int 30 with "45" stored ends up with Value "45", which GetValueInt parses
-            // back to 45.
+            // back to 45. Once ResetValue has removed the stored entry, the default applies again.
             if (stored != null)
                 setting.Value = stored;
             settings.Add(setting);
@@ -160,8 +162,7 @@
             Setting setting = Get(key);
             // The read-only check comes before the validator, so a locked setting is refused
             // whatever the value. A setting with no validator accepts anything.
-            if (setting.ReadOnly)
-                throw new ArgumentException(setting.Name + " can't be changed.");
+            EnsureWritable(setting);
             if (setting.Validator != null && !setting.Validator(value))
                 throw new ArgumentException("Invalid value for " + setting.Name + ".");
             // Memory keeps the object as given while the store gets its text, so after a restart
@@ -171,11 +172,51 @@
         }
 
         /// <summary>
-        /// An unknown key throws instead of returning null, so every getter and UpdateValue fail at
-        /// once on an unregistered setting.
+        /// Puts one setting back to its default and removes its persisted value, so the default also
+        /// applies after a restart. A read-only setting is refused as in UpdateValue. The default is
+        /// not run through the validator, because it is the plug-in's own starting value.
+        /// </summary>
+        public void ResetValue(SettingType key)
+        {
+            Setting setting = Get(key);
+            EnsureWritable(setting);
+            Restore(setting);
+        }
+
+        /// <summary>
+        /// Puts every writable setting back to its default. Read-only settings are skipped rather
+        /// than refused, so one locked setting doesn't stop the others from being reset.
+        /// </summary>
+        public void ResetAllValues()
+        {
+            foreach (Setting setting in settings.Where(s => !s.ReadOnly))
+                Restore(setting);
+        }
+
+        private void Restore(Setting setting)
+        {
+            setting.Value = setting.DefaultValue;
+            // Removing the entry instead of storing the default's text keeps a stored value from
+            // hiding a default that a later plug-in version changes.
+            CrossSettings.Current.Remove(StoreKey(setting.Key));
+        }
+
+        /// <summary>
+        /// An unknown key throws instead of returning null, so every getter, UpdateValue and
+        /// ResetValue fail at once on an unregistered setting.
         /// </summary>
         private Setting Get(SettingType key) =>
             settings.FirstOrDefault(s => s.Key == key) ?? throw new ArgumentException("Setting " + key + " is not defined.");
+
+        /// <summary>
+        /// Shared by UpdateValue and ResetValue, so both refuse a read-only setting with the same
+        /// message.
+        /// </summary>
+        private static void EnsureWritable(Setting setting)
+        {
+            if (setting.ReadOnly)
+                throw new ArgumentException(setting.Name + " can't be changed.");
+        }
 
         /// <summary>
         /// Prefixes each key with the plug-in's store key, so "pluginA" and Timeout give
